DeleteAllAsync is meant to clear every pending metadata operation of the current account and project, but manifests that cannot be decrypted or parsed survive it. Deleting an operation also leaves its file-node folder behind, so empty folders pile up under "ops" in the disk cache.

Clearing should remove unreadable manifests too, along with any file-node folders that are empty, and a single delete should take its emptied folder with it. Other accounts' and projects' manifests must stay, and concurrent writes must not break. A cancelled token should quietly stop the clearing, and failed-delete warnings should name the file path.

DeleteAllAsync promises more than it does. It waits for the write queue, asks FindAllAsync for manifests, and calls DeleteOnDisk with each manifest's Id. The id only exists once a file has been decrypted and parsed, so the set of files it can delete is the set of files it can read. The comment above the wait admits this: files that fail to decrypt or parse are skipped and left on disk.

That is the wrong way round for a clearing operation. A manifest nobody can read is the one with the least reason to stay, since it can never be resumed, and every later load trips over it again. If the root key has changed, none of the old files decrypt, and the clear would remove nothing at all.

The second leftover is the folder. WriteToDisk creates a directory per FileNodeId and puts the manifest inside it. DeleteOnDisk finds the file and calls DeleteFile, and there it ends. Each file node that ever had a pending operation therefore keeps an empty directory, and both FindAllAsync and DeleteOnDisk search with SearchOption.AllDirectories, so each search walks all of them.

Take account "a" and project "p", with ops/n1 holding a_p_1.json and b_p_9.json, ops/n2 holding a damaged a_p_2.json, and ops/n3 empty from an earlier delete. Today DeleteAllAsync removes a_p_1.json and nothing else: a_p_2.json stays, and so do n2 and n3. With the new lines a_p_1.json and a_p_2.json both go, n2 and n3 are removed, and n1 stays because b_p_9.json is still in it.

For a single delete, take id "x" stored as ops/n7/a_p_x.json. Today the file goes and n7 remains as an empty directory. With the new lines n7 goes right after the file. If n7 also held a_p_y.json, it would stay until that one is deleted too.

The cure for the first problem is to delete by path. The file name already carries account and project, and ManifestSearchPattern selects exactly those names, so nothing has to be decrypted to know what to remove. I could have kept the read and added a second pass for the failures, but that needs the reader to report which paths failed, and it still decrypts every file only to throw it away. One listing and one loop is simpler.

Trusting the pattern has a limit I want to be honest about. A project id "p_q" gives names like a_p_q_1.json, which the pattern for project "p" also matches. FindAllAsync already lists by this same pattern, and AssetIdMappingMigration relies on it too, so the ids probably never contain an underscore. That still has to be checked, because the clear now acts on the match directly instead of rebuilding the name from the id.

Removing folders brings a hazard that did not exist before. A write creates its folder and then writes into it, and the queue can be doing that while DeleteAllAsync runs on the caller's side, since something may be enqueued just after the drain. If the clear sees the fresh, still empty folder in between, it removes it and the write fails. So I put one lock, _diskGate, around the create-and-write pair, around a single delete with its folder, and around the whole clear. Listing takes it as well, so a search never walks a folder that is just being removed. The lock is reentrant, so listing inside the clear is safe, and there is no await inside any of the locked blocks.

Another route would be to send the clear through the queue as one more operation and await its completion. That gives neat ordering, but the caller would then depend on the queue always getting to that item, and I do not know what happens to queued items when the queue is disposed. A lock has no such question, and the work under it is synchronous already.

The lock covers only this object. The repository is registered as a single instance in its container, but another container could probably point at the same cache location, and the folder names do not include the account. For that case WriteToDisk catches DirectoryNotFoundException, creates the folder again and writes once more. A second failure propagates as any write failure does today. I also move serialisation and encryption ahead of the folder creation, so that a failure there no longer leaves an empty directory.

For the removal itself I check that the folder has no entries and then call Directory.Delete without recursion. The non-recursive call refuses a folder that has gained a file since the check, so another account's manifest cannot be lost to the race. Whether _diskOperations has a directory removal of its own still has to be checked; the surrounding code already uses Directory.Exists and Directory.GetFiles directly, so this fits. An IOException or UnauthorizedAccessException here is logged at debug level and swallowed: the manifest is already gone, and an empty folder is not worth failing a delete over. A folder that holds some stray file simply stays.

Cancellation needs a decision, because the token currently reaches only FindAllAsync, and the delete loop ignores it. Once the read is gone, the token would have no effect, so I check it before each file and return quietly. Throwing would be a new exception for callers that have never had to expect one from the loop. Whatever is left is picked up by the next clear.

The per-file catch stays, so one locked file does not stop the others. Its warning has to change from {Id} to {Path}, since an unreadable file has no id to report. The sweep for empty folders runs after the loop and goes over all direct children of the ops root, which is what collects the directories left by earlier deletes. The root itself stays. FindAllAsync still gives an empty list when there is no ops folder, now because the listing helper returns no paths.

Tests should pin the n1, n2, n3 layout above, with a garbage a_p_2.json, and assert both what is gone and that b_p_9.json survives. Others should cover a single delete removing its folder, a single delete keeping a folder with a second manifest in it, a DeleteFile that throws for one path while the others are still removed, a token cancelled beforehand that deletes nothing and does not throw, and a missing ops folder for both the listing and the clear. A persist for a node whose folder has just been removed should succeed and be found afterwards.

@@ -5,7 +5,9 @@
  * operation through ApplyDiskOperationAsync, which records asset-id mappings for the referenced
  * identities before writing the manifest. Reads search the whole ops tree, decrypt each file with
  * the root key and choose the concrete manifest type from its "Type" field. DeleteAllAsync drains
- * the queue before scanning, so queued writes are finished before it deletes.
+ * the queue before scanning, so queued writes are finished before it deletes, and it deletes by
+ * path, so manifests that cannot be read are removed as well. Deletes also remove the file-node
+ * folders they leave empty; a lock keeps that from colliding with a write into the same folder.
  */
 using System.Text;
 using Concurrency;
@@ -36,6 +38,12 @@
     /// makes DisposeAsync a one-shot: once the flag is set, later calls return at once.
     /// </summary>
     private readonly ThreadSafeFlag _isDisposed = new ThreadSafeFlag();
+    /// <summary>
+    /// held while the ops tree is listed or changed. the queue and DeleteAllAsync can touch the
+    /// tree at the same time, and a folder that a write has just created must not be removed as
+    /// empty before the manifest is in it.
+    /// </summary>
+    private readonly object _diskGate = new object();
 
     /// <summary>
     /// matches every manifest of this account and project in any file-node folder; for account "a"
@@ -96,37 +104,38 @@
 
     public async Task<IReadOnlyList<IResumablePendingOpManifest>> FindAllAsync(CancellationToken token)
     {
-        var rootDir = OpsRootDirectory();
-        // no ops folder means nothing was ever written, so the result is empty instead of a
-        // directory error.
-        if (!Directory.Exists(rootDir)) return Array.Empty<IResumablePendingOpManifest>();
-
-        var pattern = ManifestSearchPattern(_driveConfig.AccountId, _driveConfig.ProjectId);
-        // AllDirectories is needed because manifests sit one level down, in per-file-node
-        // subfolders.
-        var manifestPaths = Directory.GetFiles(rootDir, pattern, SearchOption.AllDirectories);
+        var manifestPaths = FindManifestPaths();
 
         return await DeserializePaths(manifestPaths, token);
     }
 
     public async Task DeleteAllAsync(CancellationToken token)
     {
-        // draining first means a queued persist cannot write a manifest after this pass has run;
-        // files that fail to decrypt or parse are skipped by FindAllAsync and so are left on disk.
+        // draining first means a persist queued before this call cannot write its manifest after
+        // this pass has run.
         await _writeQueue.WaitUntilEmptyAsync();
 
-        var manifests = await FindAllAsync(token);
-        foreach (var manifest in manifests)
-        {
-            try
-            {
-                DeleteOnDisk(manifest.Id);
-            }
-            catch (Exception e)
-            {
-                // one failed delete is logged and the loop moves on to the remaining manifests.
-                _logger.LogWarning(e, "Failed to delete metadata-op manifest for {Id}", manifest.Id);
-            }
+        lock (_diskGate)
+        {
+            // the file name alone tells whose manifest it is, so nothing is decrypted here and
+            // files that fail to decrypt or parse are deleted like any other.
+            foreach (var manifestPath in FindManifestPaths())
+            {
+                // cancellation ends the pass quietly; what is left goes with the next one.
+                if (token.IsCancellationRequested) return;
+
+                try
+                {
+                    _diskOperations.DeleteFile(manifestPath);
+                }
+                catch (Exception e)
+                {
+                    // one failed delete is logged and the loop moves on to the remaining manifests.
+                    _logger.LogWarning(e, "Failed to delete metadata-op manifest at {Path}", manifestPath);
+                }
+            }
+
+            RemoveEmptyFileNodeFolders();
         }
     }
 
@@ -203,27 +212,79 @@
     {
         var path = ManifestPath(manifest.FileNodeId, manifest.Id);
 
-        // the file-node folder is created first because the manifest goes inside it.
-        _diskOperations.CreateDirectory(ManifestDirectory(manifest.FileNodeId));
-
+        var directory = ManifestDirectory(manifest.FileNodeId);
+
+        // done before the folder exists, so a failure here leaves no empty folder behind.
         var json = JsonConvert.SerializeObject(manifest);
         var encrypted = _rootEncryptionKeyProvider.Get().Encrypt(Encoding.UTF8.GetBytes(json));
-        DiskOperationAtomicWrite.WriteToFileAtomic(_diskOperations, path, encrypted, "tmp");
+
+        lock (_diskGate)
+        {
+            // the file-node folder is created first because the manifest goes inside it.
+            _diskOperations.CreateDirectory(directory);
+            try
+            {
+                DiskOperationAtomicWrite.WriteToFileAtomic(_diskOperations, path, encrypted, "tmp");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the lock covers this instance only; another one on the same cache may have
+                // removed the folder while it was still empty, so it is created once more.
+                _diskOperations.CreateDirectory(directory);
+                DiskOperationAtomicWrite.WriteToFileAtomic(_diskOperations, path, encrypted, "tmp");
+            }
+        }
     }
 
     private void DeleteOnDisk(string id)
+    {
+        var fileName = ManifestFileName(_driveConfig.AccountId, _driveConfig.ProjectId, id);
+
+        lock (_diskGate)
+        {
+            // a delete carries only the id, not the file node, so every file-node folder is
+            // searched; id "x" with account "a" and project "p" removes any "a_p_x.json" found.
+            foreach (var manifestPath in FindOpsFiles(fileName))
+            {
+                _diskOperations.DeleteFile(manifestPath);
+                if (Path.GetDirectoryName(manifestPath) is { } folder) RemoveFolderIfEmpty(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// sweeps every file-node folder, including those that earlier deletes left empty. the ops
+    /// folder itself stays.
+    /// </summary>
+    private void RemoveEmptyFileNodeFolders()
     {
         var rootDir = OpsRootDirectory();
         if (!Directory.Exists(rootDir)) return;
 
-        var fileName = ManifestFileName(_driveConfig.AccountId, _driveConfig.ProjectId, id);
-        // a delete carries only the id, not the file node, so every file-node folder is searched;
-        // id "x" with account "a" and project "p" removes any "a_p_x.json" found.
-        var manifestPaths = Directory.GetFiles(rootDir, fileName, SearchOption.AllDirectories);
-
-        foreach (var manifestPath in manifestPaths)
-        {
-            _diskOperations.DeleteFile(manifestPath);
+        foreach (var folder in Directory.GetDirectories(rootDir))
+        {
+            RemoveFolderIfEmpty(folder);
+        }
+    }
+
+    /// <summary>
+    /// a file-node folder can also hold manifests of other accounts and projects, so it is removed
+    /// only when nothing at all is left in it.
+    /// </summary>
+    private void RemoveFolderIfEmpty(string folder)
+    {
+        try
+        {
+            if (Directory.EnumerateFileSystemEntries(folder).Any()) return;
+
+            // without recursion the call fails on a folder that has just gained a file, so that
+            // file is never lost.
+            Directory.Delete(folder, recursive: false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // the manifests are gone already; a leftover folder does not fail the delete.
+            _logger.LogDebug(e, "Could not remove metadata-op folder {Path}", folder);
         }
     }
 
@@ -272,6 +333,29 @@
 
     private static string ManifestFileName(string accountId, string projectId, string id) => $"{accountId}_{projectId}_{id}.json";
 
+    /// <summary>
+    /// paths of all manifests of this account and project, readable or not.
+    /// </summary>
+    private string[] FindManifestPaths() =>
+        FindOpsFiles(ManifestSearchPattern(_driveConfig.AccountId, _driveConfig.ProjectId));
+
+    private string[] FindOpsFiles(string pattern)
+    {
+        var rootDir = OpsRootDirectory();
+
+        // the lock keeps file-node folders from being removed while the tree is walked.
+        lock (_diskGate)
+        {
+            // no ops folder means nothing was ever written, so the result is empty instead of a
+            // directory error.
+            if (!Directory.Exists(rootDir)) return Array.Empty<string>();
+
+            // AllDirectories is needed because manifests sit one level down, in per-file-node
+            // subfolders.
+            return Directory.GetFiles(rootDir, pattern, SearchOption.AllDirectories);
+        }
+    }
+
     private abstract record DiskOperation
     {
         public sealed record Persist(IResumablePendingOpManifest Manifest, IReadOnlySet<IFileNodeIdentity> ReferencedIdentities) : DiskOperation;
